The login tests that use verification codes can pass or fail for the wrong reason. The wrong code they try is a fixed number that the server may really have issued. The lookup takes the newest code logged for a phone, even when the latest request produced none. The short-phone test only checks that a word is absent from the log, and never shows that the same button works for a full number.

Each of these flows should depend on the code its own request produced. A repeated request should be covered too, so that a failure points at the login scenes.

The weak point is how these tests get hold of a verification code. CodeFor searches the whole of serverLog for "code for " plus the phone and returns the digits of the last match. That answers which code this phone was given most recently, but the tests need to know which code the click they just made produced. The two agree only as long as every request succeeds.

Take a phone that asks twice. Suppose the log holds "code for 13800000002: 482719" from the first click and the second click issues nothing. CodeFor still returns 482719, because Last finds the old line. If the server still honours that code, the test logs in and reports success although the second request is broken. With a lookup limited to text logged after the second click, no match is found and the test stops there.

The opposite case is awkward too. When no code has ever been logged for the phone, Last throws on an empty sequence. The test does fail, as the comment in CodeFor says, but the exception names neither the phone nor the panel, nor what the server did log. I want that failure to explain itself, since a missing code is the most likely way for these flows to break.

The second problem is the wrong code. The code login test types 000000 and expects ErrorPanel. Nothing in those lines rules out that the server has issued exactly that value. If it issues 000000, the "wrong" attempt is a correct login, ErrorPanel never opens and the test fails with nothing wrong in the scene. With six digits this is rare, but a rare failure that can't be reproduced is a poor thing to leave in a test.

A different constant would only move the collision to another number. The issued code is already in the server log before the login click, so I can build the wrong one from it. WrongCode keeps everything but the last digit, which it steps by one, with 9 wrapping to 0. An issued 000000 gives 000001 and an issued 482719 gives 482710. The result always differs from the issued code and always has the same length, so a length check in the input can't be what rejects it.

For the lookup I considered keeping CodeFor and passing it a log position. Every flow would then have to remember the position before its click, and forgetting that would quietly bring the old behaviour back. All the flows do the same three things anyway: type the number into vcMobNum, click getCode on the same panel and wait one second. RequestCode does those steps itself, notes the log length first and searches only what follows. The panel name is the only thing that varies besides the phone, with vcPane, PwdFindPanel and NewRegisterPanel as its values.

RequestCode also insists on exactly one code per click. One click that issues two codes would be a fault in its own right, and taking the last match would hide it. This relies on the server writing one such line per issued code, which is probably so given the pattern the tests already match, but it is worth confirming on the first run. The assertion message includes the new part of the log, so either kind of failure can be read directly.

CodeFor has no reason to stay once the flows go through RequestCode. It has no access modifier, so it is private to the class and nothing outside can call it. Leaving it beside the new helper would invite the next test to use the looser lookup.

In the code login test I hold the issued code in a local, try the wrong one, check ErrorPanel, go back and then use the real one. I also assert that the scene is still Login after backing out. Today only the panel is checked at that point, so a refused code that still moved the user on would be noticed late, if at all. The final check that the scene becomes Loading stays where it is.

A repeated request deserves its own case, because the comment in CodeFor speaks of a phone asking more than once and the point of looking only at new log text is to handle that correctly. The new test requests a code, waits 60 seconds on top of the second inside RequestCode, requests again for the same number and logs in with the second code. The wait is there because getCode is disabled while its countdown runs; the existing test likewise waits before it finds the button interactable again. I don't assert that the first code stops working, since I don't know that the server promises this. Whether the server itself limits repeated requests by real time still has to be checked.

The short-phone test has a quieter gap. It asserts that "sendValidationCode" does not appear in the log, and that assertion holds just as well if the server never logs that word at all. I keep it, but add that no "code for " text appears either, which is the very text the other flows depend on. Then, once the full number has hidden the hint, I call RequestCode with that number. The same button and the same log now show a code coming out, so its earlier absence means something.

For 13800 the present lines pass whether the button is properly held back or simply dead. With the new lines a dead button fails on the second half, because RequestCode finds no code for 13800000002. This assumes a refused short number does not start the countdown, which is probably how the scene behaves; if it did, the user would be locked out after a typing slip, and a failing test would be right to say so.

The reset and registration flows change only in how they get their code. The steps that follow, the passwords they set and what they assert are left alone. Both already request a code before entering it, so they probably behave as before whenever the request works, and they stop earlier with a clearer message when it doesn't.

The comment at the top of the file says that codes come from the server's log and that each flow requests one first. That remains true but no longer says enough, so I extend it with the two rules the helpers enforce: only text logged after the request counts, and the wrong code is derived from the issued one. All of this stays inside the tests, and no scene or server behaviour is altered.

@@ -2,7 +2,9 @@
  * Drives the login and registration scenes with type, click and wait commands. It checks which
  * panel shows, which scene follows, the user id and what is kept in PlayerPrefs. Every test first
  * calls Start to load scene 0 and run 2.1 seconds. Verification codes are read from the server's
- * console log rather than hard-coded, so each flow that needs a code requests one first.
+ * console log rather than hard-coded, so each flow that needs a code requests one first. Only what
+ * the server logs after that request counts, and a wrong code is made from the issued one, so that
+ * the two can never be the same.
  */
 using System;
 using System.IO;
@@ -35,12 +37,32 @@
         }
 
 
-        /// <summary>服务器控制台上给这个手机号的最新验证码.</summary>
-        string CodeFor(string phone)
-        {
-            // Last picks the newest code when a phone has asked more than once; if no code was
-            // logged for the phone, Last throws and the test fails.
-            return Regex.Matches(serverLog.ToString(), "code for " + phone + ": (\\d+)").Cast<Match>().Last().Groups[1].Value;
+        /// <summary>在这个面板上填手机号, 点获取验证码, 返回服务器为这一次请求发出的验证码.</summary>
+        string RequestCode(string panel, string phone)
+        {
+            // Only the part of the log written after this point counts. A code left over from an
+            // earlier request must not stand in for one that was never issued.
+            int before = serverLog.ToString().Length;
+            Do("type " + panel + "/vcMobNum " + phone, "click " + panel + "/getCode", "wait 1");
+            string added = serverLog.ToString().Substring(before);
+
+            var codes = Regex.Matches(added, "code for " + phone + ": (\\d+)")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToList();
+            // One click issues one code: none means the request failed, two that it was sent twice.
+            Assert.True(codes.Count == 1,
+                "expected one code for " + phone + " from " + panel + " but got " + codes.Count + ", server log: " + added);
+            return codes[0];
+        }
+
+        /// <summary>和发出的验证码一样长, 但最后一位不同, 所以一定是错的.</summary>
+        static string WrongCode(string code)
+        {
+            // The last digit goes up by one and 9 wraps to 0.
+            char last = code[code.Length - 1];
+            char other = last == '9' ? '0' : (char)(last + 1);
+            return code.Substring(0, code.Length - 1) + other;
         }
 
         [Fact]
@@ -100,11 +122,15 @@
             Do("wait 51");
             Assert.True(getCode.GetComponent<Button>().interactable);
 
-            // A wrong code such as 000000 opens ErrorPanel; after backing out, the code taken from
-            // the server log logs in.
-            Do("type vcPane/vcMobNum 13800000002", "click vcPane/getCode", "wait 1", "type vcPane/vcCode 000000", "click vcPane/login", "wait 1");
+            // A code that differs from the issued one in its last digit opens ErrorPanel and stays
+            // in the Login scene; after backing out, the issued code logs in.
+            var code = RequestCode("vcPane", "13800000002");
+            Do("type vcPane/vcCode " + WrongCode(code), "click vcPane/login", "wait 1");
             Assert.True(Shown("Canvas/ErrorPanel"));
-            Do("click ErrorPanel/back", "type vcPane/vcCode " + CodeFor("13800000002"), "click vcPane/login", "wait 1");
+            Do("click ErrorPanel/back");
+            Assert.Equal("Login", Scene());
+
+            Do("type vcPane/vcCode " + code, "click vcPane/login", "wait 1");
             Assert.Equal("Loading", Scene());
             // 验证码不当密码存下: 下次打开不拿它自动登录
             Assert.Equal("", PlayerPrefs.GetString("pwd"));
@@ -115,14 +141,30 @@
         }
 
         [Fact]
+        public void SecondRequestAfterTheCountdownGivesACodeThatLogsIn()
+        {
+            Start();
+            Do("click LoginPanel/Login", "click RegisterPanel/vcMode");
+            RequestCode("vcPane", "13800000002");
+
+            // The button is disabled until the countdown ends. The same phone then asks again, and
+            // RequestCode fails unless this second click issues a code of its own.
+            Do("wait 60");
+            var second = RequestCode("vcPane", "13800000002");
+            Do("type vcPane/vcCode " + second, "click vcPane/login", "wait 1");
+            Assert.Equal("Loading", Scene());
+        }
+
+        [Fact]
         public void ForgottenPasswordIsResetThenLogsIn()
         {
             Start();
             // To reset a forgotten password, the user requests a code, enters it and sets a new
             // password twice. The flow then returns to RegisterPanel, where the new password logs
             // in.
-            Do("click LoginPanel/Login", "click RegisterPanel/forget", "type PwdFindPanel/vcMobNum 13800000001", "click PwdFindPanel/getCode", "wait 1");
-            Do("type PwdFindPanel/vcCode " + CodeFor("13800000001"), "click PwdFindPanel/next", "wait 1");
+            Do("click LoginPanel/Login", "click RegisterPanel/forget");
+            var code = RequestCode("PwdFindPanel", "13800000001");
+            Do("type PwdFindPanel/vcCode " + code, "click PwdFindPanel/next", "wait 1");
             Do("type PwdReset/password newpass1", "type PwdReset/verifyPassword newpass1", "click PwdReset/confirm", "wait 1");
             Assert.True(Shown("Canvas/RegisterPanel"));
 
@@ -134,8 +176,9 @@
         public void NewRegistrationInThreeStepsGoesOnToLoading()
         {
             Start();
-            Do("click LoginPanel/Login", "click RegisterPanel/register", "type NewRegisterPanel/vcMobNum 13912345678", "click NewRegisterPanel/getCode", "wait 1");
-            Do("type NewRegisterPanel/vcCode " + CodeFor("13912345678"), "click NewRegisterPanel/next", "wait 1");
+            Do("click LoginPanel/Login", "click RegisterPanel/register");
+            var code = RequestCode("NewRegisterPanel", "13912345678");
+            Do("type NewRegisterPanel/vcCode " + code, "click NewRegisterPanel/next", "wait 1");
             // A confirmation that differs from the password shows veruftHint at once, before
             // anything is submitted.
             Do("type NewRegPwdSetPanel/password mypass9", "type NewRegPwdSetPanel/verifyPassword mypass8");
@@ -157,8 +200,15 @@
             Do("click LoginPanel/Login", "click RegisterPanel/vcMode", "type vcPane/vcMobNum 13800", "click vcPane/getCode", "wait 1");
             Assert.True(Shown("Canvas/RegisterPanel/vcPane/vcMobNum/hintText"));
             Assert.DoesNotContain("sendValidationCode", serverLog.ToString());
+            // No code was issued for any number either.
+            Assert.DoesNotContain("code for ", serverLog.ToString());
             Do("type vcPane/vcMobNum 13800000002");
             Assert.False(Shown("Canvas/RegisterPanel/vcPane/vcMobNum/hintText"));
+
+            // With the full number the same button does issue a code, so the silence above came
+            // from the short number and not from a dead button or an empty log.
+            RequestCode("vcPane", "13800000002");
+            Assert.False(Shown("Canvas/RegisterPanel/vcPane/vcMobNum/hintText"));
         }
     }
 }
